Comments that belong to a section of an EDS file do not survive reading and writing. Comment lines between the section statement and its first entry are dropped. A statement with a comment behind it, such as `[Params] $ device parameters`, is not recognised as a section at all, and one whose comment ends in a bracket gets a wrong name.

Such statements should be read as sections with the right name, and both kinds of comment should be written back in place. Code that builds a section should also be able to put comments above its entries. Stray lines there that are not comments are still dropped.

A section loses its own comments in two ways. In `AddContent`, a line that is not an entry is only collected when `entry` is already set. Before the first "name = value" line it is still null, no other branch takes the line, and the comment at the top of the method says outright that such lines are dropped. For a stray fragment that is reasonable. For a comment that explains the section it is data loss, because a rewritten file no longer has it.

The second way is the section statement itself. `s_sectionRegex` demands a closing bracket followed by nothing but whitespace up to the end of the line. With `[Params] $ device parameters` there is text after the only closing bracket, so the match fails and `Parse` returns null. The editor uses exactly that result to decide whether a line is a section headline, so the line probably ends up as content of whatever section came before, and the entries below it with it.

There is a nastier variant. The name group is a greedy `.*`, so `[Params] $ see [1]` does match, because the line ends in a bracket. The name is then `Params] $ see [1`. Writing it puts the same text back, which hides the fault, but the editor finds sections by comparing `Name`, and a search for `Params` misses this one.

I want the pattern to accept an optional comment after the closing bracket, starting with `$`, and to capture it in its own group. The name group becomes lazy, so it stops at the first closing bracket that is followed only by whitespace or by a comment. For `[Params] $ see [1]` that yields `Params` and the comment `$ see [1]`. For `[Params] $ device parameters` it yields `Params` and `$ device parameters`.

A stricter name such as "anything except brackets and dollar signs" looks simpler, but it rejects names that are accepted today. With the lazy form `[a]b]` still gives `a]b`, since the first bracket is followed by `b` and the match has to reach further. `[a$b]` still gives `a$b`, `[]` still gives an empty name, and surrounding whitespace is still allowed. The only names that change are those where a closing bracket is followed by a dollar sign, which is the case I mean to reinterpret.

The price is that a content line which starts with a bracketed part and then has a comment now counts as a section statement. A line holding only a bracketed part already counts as one today, so this extends an existing reading of the format and does not introduce a new one.

The captured header comment goes into a property on `Section` that is readable from outside and set only by `Parse`. When the group takes no part in the match, its `Value` is an empty string, and the property also starts out empty, so a section created with just a `Name`, as the exporter does, prints a bare `[Name]` line as before. If there is a comment, `ToString` writes one space and then the comment. The original spacing between bracket and dollar sign is therefore normalised, which I accept.

For the lines below the statement I considered putting a nameless entry at the front of `_entries`. It would reuse the existing output loop, but `SectionEntry` writes its name and an equals sign, and every lookup by name would meet an entry that is not one. A separate list on the section keeps entries as entries and makes the position in the output obvious: after the statement, before the first entry.

In `AddContent` the change is one more branch after the existing `entry != null` test. The order matters. Once an entry has been seen, a comment line still goes into `lines` and is flushed into that entry exactly as today. Only when there is no entry yet does the comment check run, and a line that fails it falls through and is dropped as before. The opening remark in the method has to say this now, because its present wording would be false.

Take the content `$ generated values` followed by `Assem1 = 0,1;` in a section named `Assembly`. Under the present lines the first line disappears and the output is the statement and the entry. Under the new lines the output is `[Assembly]`, then `$ generated values` at the content indentation, then the entry. Comments are stored trimmed and indented on output with `SectionIndentation` plus `ContentIndentation`. Because the stored text carries no leading blanks, reading and writing the file repeatedly does not push the comment further to the right each time.

Code that builds sections needs a way in as well, so the method that stores a leading comment is public and `AddContent` uses it too. It adds a missing `$`, since text without one would not be read back as a comment. It also splits on every kind of line break, because a second line without its own `$` would otherwise land in the file as bare content. Blank lines are skipped, so an empty argument adds nothing.

That splitting has one side effect worth knowing. `AddContent` may be handed a single string that starts with a comment but still has foreign line breaks inside it. If it is not recognised as an entry and comes first, it is dropped whole today. Afterwards each of its lines is kept as a comment. Nothing becomes active content that was not before, and the text is at least not lost.

`AddContent` can also be called more than once on the same section. `entry` starts as null on each call, so comments at the start of a second call join the list at the head of the section, even if entries from the first call exist. Attaching them to the last existing entry would alter a value the caller may already have read, so I prefer the head of the section.

Tests should pin the parse results for `[Params]`, `[Params] $ device parameters`, `[Params] $ see [1]`, `[a]b]` and a line with no brackets, which must still return null. A second group should feed a comment, a stray non-comment line and an entry through `AddContent` and check the exact `ToString` output, including that the stray line is absent. A third should parse that output again and expect identical text. Finally, a section without any comments should print exactly what it prints today, since the exporter depends on that path.

@@ -12,16 +12,31 @@
     public class Section
     {
         private static string s_sectionGroupName = "section";
-        /// <summary>
-        /// The section name is everything between the outermost brackets on a line, surrounding
-        /// whitespace allowed; "  [Params]  " gives "Params", and "[]" gives an empty name.
-        /// </summary>
-        private static Regex s_sectionRegex = new Regex($@"^\s*\[(?<{s_sectionGroupName}>.*)\]\s*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static string s_sectionCommentGroupName = "comment";
+        private static string s_commentStart = "$";
+        /// <summary>
+        /// The section name is everything between the outermost brackets in front of an optional
+        /// comment, surrounding whitespace allowed; "  [Params]  " gives "Params", "[]" gives an
+        /// empty name, and "[Params] $ see [1]" gives "Params" with the comment "$ see [1]".
+        /// </summary>
+        private static Regex s_sectionRegex = new Regex($@"^\s*\[(?<{s_sectionGroupName}>.*?)\]\s*(?<{s_sectionCommentGroupName}>\$.*)?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Name of the section
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Comment behind the section statement on the same line, including its leading '$'.
+        /// Empty if the section statement has no comment.
+        /// </summary>
+        public string HeaderComment { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// Comment lines between the section statement and the first entry, trimmed and each
+        /// starting with '$'
+        /// </summary>
+        LList<string> _leadingComments { get; set; } = new LList<string>();
 
         LList<SectionEntry> _entries { get; set; } = new LList<SectionEntry>();
 
@@ -48,7 +63,23 @@
                 // negative cases.
                 stringBuilder.Append(" ".PadRight(this.SectionIndentation));
             }
-            stringBuilder.AppendLine($"[{this.Name}]");
+            stringBuilder.Append($"[{this.Name}]");
+            if (this.HeaderComment.Length > 0)
+            {
+                stringBuilder.Append(" " + this.HeaderComment);
+            }
+            stringBuilder.AppendLine();
+
+            // Leading comments are stored without their original indentation and get the content
+            // indentation here, so repeated reading and writing does not move them.
+            foreach (var comment in this._leadingComments)
+            {
+                if ((this.SectionIndentation + this.ContentIndentation) > 0)
+                {
+                    stringBuilder.Append(" ".PadRight(this.SectionIndentation + this.ContentIndentation));
+                }
+                stringBuilder.AppendLine(comment);
+            }
 
             foreach (var entry in this._entries)
             {
@@ -72,8 +103,8 @@
         /// <param name="Content"></param>
         public void AddContent(LList<string> Content)
         {
-            // Lines before the first recognised "name = value" line have no entry to attach to and
-            // are dropped.
+            // Comment lines before the first recognised "name = value" line belong to the section
+            // itself. Any other lines there have no entry to attach to and are dropped.
             var entry = default(SectionEntry);
             var lines = new LList<string>();
 
@@ -97,11 +128,45 @@
                 {
                     lines.Add(line);
                 }
+                else if (IsComment(line))
+                {
+                    this.AddComment(line);
+                }
             }
 
             // The last entry has no following entry to trigger its flush, so its trailing lines
             // are added here; with no entries at all this does nothing.
             entry?.AddContent(lines);
+        }
+
+        /// <summary>
+        /// Adds a comment between the section statement and the first entry, behind any comments
+        /// that are already there.
+        /// </summary>
+        /// <param name="Comment">The comment, one or more lines. A missing '$' is added to each line.</param>
+        public void AddComment(string Comment)
+        {
+            // Splitting on every kind of line break, because a further line without its own '$'
+            // would be read back as content and not as a comment.
+            foreach (var line in Comment.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                var value = line.Trim();
+                // Blank lines are not stored.
+                if (value.Length > 0)
+                {
+                    this._leadingComments.Add(IsComment(value) ? value : $"{s_commentStart} {value}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a line holds nothing but a comment
+        /// </summary>
+        /// <param name="line">Line to check</param>
+        /// <returns>True if the first character after leading whitespace is '$'</returns>
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith(s_commentStart, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -131,6 +196,8 @@
                 result = new Section()
                 {
                     Name = match.Groups[s_sectionGroupName].Value,
+                    // The group is empty when the section statement has no comment.
+                    HeaderComment = match.Groups[s_sectionCommentGroupName].Value.TrimEnd(),
                 };
             }
 
